The name-entry dialog keeps quiet about two things it does to what the user types. Pressing OK or Enter with nothing typed leaves the window open without a word, so the button looks dead. A name containing commas comes back with hyphens in their place, and the user learns this only afterwards, from the finished folder, set or keyword.

The dialog should say that a name is needed when OK is refused, with the cursor back in the text box, and show the resulting name while the typed one contains commas. Names returned to callers must stay as they are today.

The OK branch copies the text box into sNewName and then tests its length. If there is text, commas become hyphens, check is set and the form closes. If there is none, nothing further happens, because the length test has no else. The rule itself is sound, since callers need a usable name. What is missing is any sign to the person at the keyboard that the rule was applied.

The comma replacement has the same weakness from the other side. It runs in the same moment as the close, so the user never sees the converted name in the dialog that converted it. Someone who enters "a,b,c" gets "a-b-c" and may take it for a fault. Callers use sNewName directly, some of them as the last part of a folder path and others as a new keyword or set name, so the converted form is what ends up in front of the user later.

Both cases are the dialog failing to explain what OK does with the text, so I want one place that explains it. A single hint line below the text box can carry either message. The two never compete: the refusal applies only to empty text, and the preview applies only to text that holds at least one comma.

I considered a message box for the empty case and decided against it. It adds a window that has to be dismissed over a dialog that is already modal, and it could not follow the text as it changes, which the preview needs. Disabling OK while the box is empty is the other obvious route, but a grey button still gives no reason. It would also change a control that existing tests may well click. Leaving OK enabled and answering the click is the smaller change in behaviour.

Rejecting commas outright is a third possibility, and it would be wrong here. Today a name with a comma is accepted and converted, and callers get the converted name. Refusing it would take away something that works. The preview keeps the conversion and only makes it known in time for the user to choose different wording.

The preview is only worth having if it cannot drift from the real result. For that reason the replacement moves into a small static helper, DF_ReturnedName_Get, which both the OK branch and the text-changed handler call. If the conversion ever gains another character, the hint follows without anyone having to remember it. The handler decides whether to show anything by comparing the converted text with the typed text, not by looking for a comma itself, so the condition lives in one place as well.

Take "a,b,c" as the first example. Under the present lines the user sees nothing special, presses OK, and the caller reads "a-b-c" with check true. Under the new lines the hint reads "・「,」は「-」に変わります： a-b-c" as soon as the text holds a comma, and pressing OK gives the caller the same "a-b-c" and the same check. If the user takes the commas out again, the converted and typed texts match and the hint goes blank.

Take empty text as the second. At present OK sets sNewName to the empty string, leaves check alone and returns, with no visible effect. Afterwards those two fields end up exactly the same and the form still stays open, but the hint shows "・名前を入力してください。" in red and the focus goes back to the text box. That last step matters after a mouse click, which leaves the focus on the button. Enter in the text box already goes through the OK branch, so it gets the same answer with no code of its own. The first character typed afterwards raises the change event and clears the message.

A few inputs need care. A lone "," has length one, so it is accepted and returned as "-", as now, and the hint shows that "-" beforehand. A full-width comma is a different character, is not converted, and therefore produces no hint. A name such as "R&D,2024" would lose its ampersand in an ordinary label, because labels read that character as a mnemonic prefix. A preview that misquotes the name is worse than none, so the hint label has UseMnemonic switched off and shows "R&D-2024".

Length is the other display concern. The label gets the text box's width of 338 and a height of one line, with AutoSize off, so a long name cannot push it over its neighbours. AutoEllipsis marks the cut, and the framework then offers the full text as a tooltip. The label is placed just under the text box at a height of 58, and I leave the form's size and the other controls' positions alone. It joins the Controls collection last, so anything that looks up the first label probably still finds labelTitle.

For callers there is nothing to adapt. They construct the form with an operation and a name, and read sNewName once it has closed. The helper, the handler and the label are all private. The change handler is attached together with the existing KeyDown handler, so text put into the box from code after that point is previewed as well. An empty starting name leaves the hint blank, which is right, because a warning before the user has done anything would be noise.

Tests should pin the returned values first: "a,b,c" still gives "a-b-c" with check true, and empty text still leaves the form open with check false on a fresh dialog. On top of that, they should check that the hint holds the converted name while a comma is present, goes blank when the comma is removed, shows the request for a name after OK on empty text, and clears at the next change. A case with an ampersand is worth having too, asserting that UseMnemonic is off, since the Text property alone would not reveal that fault.

@@ -2,7 +2,8 @@
  * Modal name-entry dialog: the constructor pre-fills the text box with the given name and picks a
  * prompt by operation code, and the caller reads check and sNewName after the form closes. OK, or
  * Enter in the text box, accepts only non-empty text and turns its commas into hyphens; the back
- * button closes with check false.
+ * button closes with check false. A hint line under the text box previews the returned name while
+ * the text has commas, and asks for a name when OK was refused because the text is empty.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,15 @@
         private Button buttonBack;
         public string sNewName = "";
         private Label labelTitle;
+        private Label labelHint;
+        /// <summary>
+        /// Shown when OK is refused because nothing was typed.
+        /// </summary>
+        private const string HINT_EMPTY = "・名前を入力してください。";
+        /// <summary>
+        /// Put in front of the converted name while the typed text still has commas.
+        /// </summary>
+        private const string HINT_REPLACED = "・「,」は「-」に変わります： ";
         private PictureBox pictureBox1;
         private TextBox textBoxNewName;
         /// <summary>
@@ -59,17 +69,49 @@
                 // already been overwritten with the empty string.
                 if (this.sNewName.Length > 0)
                 {
-                    // For example "a,b,c" is returned as "a-b-c".
-                    this.sNewName = this.sNewName.Replace(",", "-");
+                    this.sNewName = DF_ReturnedName_Get(this.sNewName);
                     this.check = true;
                     this.Close();
                 }
+                else
+                {
+                    // A click leaves the focus on the button, so hand it back for typing.
+                    this.DF_Hint_Show(HINT_EMPTY, Color.Red);
+                    this.textBoxNewName.Focus();
+                }
             }
             else if (button == this.buttonBack)
             {
                 this.check = false;
                 this.Close();
             }
+        }
+        /// <summary>
+        /// Converts typed text to the name the caller receives. For example "a,b,c" is returned as
+        /// "a-b-c"; full-width commas are left alone.
+        /// </summary>
+        private static string DF_ReturnedName_Get(string text)
+        {
+            return text.Replace(",", "-");
+        }
+        private void DF_NewName_Changed(object sender, System.EventArgs e)
+        {
+            string sTyped = this.textBoxNewName.Text;
+            string sReturned = DF_ReturnedName_Get(sTyped);
+            if (sReturned != sTyped)
+            {
+                this.DF_Hint_Show(HINT_REPLACED + sReturned, Color.Navy);
+            }
+            else
+            {
+                // Also clears the request for a name left by a refused OK.
+                this.DF_Hint_Show("", Color.Navy);
+            }
+        }
+        private void DF_Hint_Show(string text, Color color)
+        {
+            this.labelHint.ForeColor = color;
+            this.labelHint.Text = text;
         }
         private void DF_EnterKey_Down(object sender, KeyEventArgs e)
         {
@@ -94,6 +136,7 @@
             this.buttonOK = new Button();
             this.buttonBack = new Button();
             this.labelTitle = new Label();
+            this.labelHint = new Label();
             this.textBoxNewName = new TextBox();
             this.pictureBox1 = new PictureBox();
             ((ISupportInitialize)this.pictureBox1).BeginInit();
@@ -140,6 +183,19 @@
             this.textBoxNewName.Size = new Size(338, 21);
             this.textBoxNewName.TabIndex = 128;
             this.textBoxNewName.KeyDown += new KeyEventHandler(this.DF_EnterKey_Down);
+            this.textBoxNewName.TextChanged += new EventHandler(this.DF_NewName_Changed);
+            // labelHint
+            this.labelHint.AutoEllipsis = true;
+            this.labelHint.AutoSize = false;
+            this.labelHint.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
+            this.labelHint.ForeColor = Color.Navy;
+            this.labelHint.Location = new Point(15, 58);
+            this.labelHint.Name = "labelHint";
+            this.labelHint.Size = new Size(338, 16);
+            this.labelHint.TabIndex = 133;
+            this.labelHint.Text = "";
+            // The hint quotes the typed name, so "&" has to show as it is.
+            this.labelHint.UseMnemonic = false;
             // pictureBox1
             this.pictureBox1.BorderStyle = BorderStyle.FixedSingle;
             this.pictureBox1.Image = (Image)resources.GetObject("pictureBox1.Image");
@@ -157,6 +213,7 @@
             this.Controls.Add(this.labelTitle);
             this.Controls.Add(this.pictureBox1);
             this.Controls.Add(this.textBoxNewName);
+            this.Controls.Add(this.labelHint);
             this.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.Icon = (Icon)resources.GetObject("$this.Icon");
             this.MaximizeBox = false;
